The Def.gl.DRUK import does not say what it did to the table. Each record is inserted, updated or deleted depending on the mode, but nothing keeps a tally, and once the dialog closes neither the operator nor the calling program can tell how many rows were affected. While the import runs, the dialog should show how many rows have been inserted, updated and deleted so far, and it may grow to fit this. When the import ends, the same summary should replace the status message, and the calling program should be able to read the three numbers.

The row loop picks the table operation from three mode checks. In create mode it calls Insert on tableDef_gl_DRUK, in update mode Update, in delete mode Delete. After each of those calls it simply moves on. Nothing remembers that the call happened or which of the three it was, so the only place that knows what the import is doing to the table forgets it straight away.

The dialog does not fill that gap. It carries one label, with the text "Rekord:", and one numeric editor, EditEmpty_Name. A single number beside the word for record says something about progress at best. It does not tell the operator whether rows are being put in, overwritten or removed, and for an import that is the difference that matters most.

It is worse once the work is over. Run ends with executionControl.ShowDialog(this) and returns void, so whoever started the import gets control back with no outcome. iImport_1_91 creates the form through Provide and then calls Run, and today it has nothing to read from the object afterwards. An import that touched no rows and one that touched several hundred look identical from there.

I want to count where the operation happens. Each count goes up directly after its table call returns, inside the same mode check. The alternative is to derive a total from the loop's row number, but that gives one figure for rows visited and cannot separate the three operations. The comment in the loop says the checks are separate ifs on purpose, so a row for which two flags are set goes through two operations. Counting beside each call records both, which a single per-row figure would miss.

Placing the increment after the call also settles what a failure means. If Insert throws on the second record, the increment for that record is never reached and the count stays at 1. What the methods do internally I would have to check; if one of them swallows a database error and returns normally, that row is still counted. For that reason the comments speak of rows passed to Insert, Update and Delete and do not promise rows confirmed by the server.

The counts become three read-only properties, InsertedRows, UpdatedRows and DeletedRows, with private setters. I considered changing Run to return a result object, but Run is public and virtual, and altering its return type would break any class that overrides it. Properties leave the existing call to Run exactly as it is, and a caller that is interested can read them from the object it already holds.

For the operator I add a second label, LabelOperacje, which shows one line built from the three numbers. The wording is Polish, in keeping with the "Rekord:" label: "Dodano: 0, zmieniono: 0, skasowano: 0" at the start. The text comes from one small method, so the dialog and the closing message cannot drift apart in wording or order.

The label is refreshed once per row, after all three mode checks and just before the step whose comment says it lets pending application events run between rows. That order is useful: the new text is set first, and the repaint can then be handled in the event step that follows. Refreshing after each operation instead would gain nothing, because no events are let through between the checks.

A label alone is not enough, since the figures disappear with the dialog, and a short import may be gone before anyone has read them. So once ShowDialog returns, Run passes the same summary to FormStack.Stack.MainHandlers.SetStatusMessage, a call the form already uses for status text. I do this after ShowDialog and not inside the row loop's method because closing the dialog probably moves focus back to the parent, and a focus change could clear a message that was set too early. Whatever the status message held before is replaced, and that is intended.

Run is public and can be called again on the same instance, so the counts have to start from zero each time. The reset sits immediately before ShowDialog, and it also writes the zeros to the label, so the dialog opens with a complete line and not an empty one. Without it, two successive runs of three inserts each would report six after the second. Terminate needs no part in this, because the numbers are meant to stay readable after the form has closed.

Take a file of three records imported in create mode. Under the present code Insert is called three times, the dialog closes and Run returns with nothing to show for it. With the counts in place, the label moves through "Dodano: 1", "Dodano: 2" and "Dodano: 3", each followed by two zeros, the status message ends as "Dodano: 3, zmieniono: 0, skasowano: 0", and InsertedRows is 3 when Run returns. If the loop never gets a row, the present code is just as silent, whereas the new message reads "Dodano: 0, zmieniono: 0, skasowano: 0", which is a clear hint that the path or the file is wrong.

The window needs more room. Its client area is 200 by 68 pixels, and the summary is a good deal longer than the 42-pixel "Rekord:" label. I widen the client area to 280 by 90 and give the new label 230 by 26 pixels with AllowBreak switched on, as I expect that to let larger numbers wrap onto a second line. The label has TabStop off and takes TabIndex 1, well away from the 9 that the finalize parking control uses and that PerformGUI checks, so it should not disturb the focus handling.

One limit I accept knowingly is that the summary does not say whether the import reached the end of the file or was stopped by the operator. The counts are correct in both cases, because they only reflect table calls that returned, but forty inserts out of a hundred look like forty out of forty. Telling those apart means deciding what counts as an interruption, and that deserves its own change.

A test should pin down that three records in create mode give 3, 0 and 0 after Run, that an empty input gives three zeros, and that a second Run on the same instance does not carry over the earlier figures. It should also check that update and delete modes raise only their own count, and that a throwing Insert leaves InsertedRows at the number of calls that returned. A look at the dialog with five-digit counts is worthwhile too, since the label's wrapping is the one part I am inferring from the property name.

@@ -78,6 +78,28 @@
       public WideLabel LabelRekord;
 
       /// <summary>
+      /// Shows how many rows the import has inserted, updated and deleted so far; its text is set
+      /// by ShowOperationCounts.
+      /// </summary>
+      public WideLabel LabelOperacje;
+
+      /// <summary>
+      /// Rows passed to Insert since Run was last started. Like the two counts below, it keeps its
+      /// value after the form has closed, so the caller can read it once Run returns.
+      /// </summary>
+      public Int32 InsertedRows { get; private set; }
+
+      /// <summary>
+      /// Rows passed to Update since Run was last started.
+      /// </summary>
+      public Int32 UpdatedRows { get; private set; }
+
+      /// <summary>
+      /// Rows passed to Delete since Run was last started.
+      /// </summary>
+      public Int32 DeletedRows { get; private set; }
+
+      /// <summary>
       /// Both are parked off-screen at (-500,-500); recordInitControl is passed to CanAcceptKeys,
       /// and the TabIndex of recordFinalizeControl (9) is checked by PerformGUI.
       /// </summary>
@@ -239,7 +261,43 @@
 
          textDataImport_Def_gl_DRUK_Import_Def_gl_DRUK = new Report_Import_Def_gl_DRUK_Import_Def_gl_DRUK(this);
 
+         ResetOperationCounts();
+
          executionControl.ShowDialog(this);
+
+         // Set only after the dialog has returned, so that focus changes made while it closes do
+         // not clear the summary again.
+         FormStack.Stack.MainHandlers.SetStatusMessage(GetOperationSummary());
+      }
+
+      /// <summary>
+      /// Called by Run before the dialog is shown, so that a second Run on the same instance does
+      /// not add to the counts of the first.
+      /// </summary>
+      private void ResetOperationCounts()
+      {
+         InsertedRows = 0;
+         UpdatedRows = 0;
+         DeletedRows = 0;
+
+         ShowOperationCounts();
+      }
+
+      /// <summary>
+      /// Single source of the summary text, used by the dialog and by the closing status message.
+      /// </summary>
+      private String GetOperationSummary()
+      {
+         return String.Format("Dodano: {0}, zmieniono: {1}, skasowano: {2}",
+            InsertedRows, UpdatedRows, DeletedRows);
+      }
+
+      /// <summary>
+      /// Writes the current counts to the dialog.
+      /// </summary>
+      private void ShowOperationCounts()
+      {
+         LabelOperacje.Text = GetOperationSummary();
       }
 
       public virtual void Terminate()
@@ -534,6 +592,9 @@
             {
                // 'Insert'  data table: Def.gl.DRUK
                tableDef_gl_DRUK.Insert();
+               // Each count is raised only after its table call has returned, so a call that
+               // throws is not counted.
+               InsertedRows++;
             }
             // The mode checks are separate ifs, so the table operation follows whichever mode
             // flags are set after the row was finalized.
@@ -541,12 +602,17 @@
             {
                // 'Update'  data table: Def.gl.DRUK
                tableDef_gl_DRUK.Update();
+               UpdatedRows++;
             }
             if (executionControl.IsDeleteMode)
             {
                // 'Delete'  data table: Def.gl.DRUK
                tableDef_gl_DRUK.Delete();
-            }
+               DeletedRows++;
+            }
+
+            // Refreshed before the pending events run, so the new counts are painted for this row.
+            ShowOperationCounts();
 
             // Lets pending application events run between rows so the dialog stays responsive
             // during the import.
@@ -703,6 +769,7 @@
       {
          this.EditEmpty_Name = new KMPRuntime.UI.NumberEditor();
          this.LabelRekord = new KMPRuntime.UI.WideLabel();
+         this.LabelOperacje = new KMPRuntime.UI.WideLabel();
          this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
          this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
          this.SuspendLayout();
@@ -746,6 +813,18 @@
          this.LabelRekord.TabStop = false;
          this.LabelRekord.Text = "Rekord:";
          // 
+         // LabelOperacje
+         // 
+         this.LabelOperacje.AllowBreak = true;
+         this.LabelOperacje.BackColor = System.Drawing.SystemColors.ButtonFace;
+         this.LabelOperacje.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(177)));
+         this.LabelOperacje.ForeColor = System.Drawing.SystemColors.WindowText;
+         this.LabelOperacje.Location = new System.Drawing.Point(25, 50);
+         this.LabelOperacje.Name = "LabelOperacje";
+         this.LabelOperacje.Size = new System.Drawing.Size(230, 26);
+         this.LabelOperacje.TabIndex = 1;
+         this.LabelOperacje.TabStop = false;
+         // 
          // recordFinalizeControl
          // 
          this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -765,8 +844,9 @@
          // 
          this.AutoScroll = true;
          this.BackColor = System.Drawing.SystemColors.ButtonFace;
-         this.ClientSize = new System.Drawing.Size(200, 68);
+         this.ClientSize = new System.Drawing.Size(280, 90);
          this.Controls.Add(this.LabelRekord);
+         this.Controls.Add(this.LabelOperacje);
          this.Controls.Add(this.EditEmpty_Name);
          this.Controls.Add(this.recordFinalizeControl);
          this.Controls.Add(this.recordInitControl);
